In the album, a page's icons are requested only once that page becomes current, so players turning pages arrive at slots that still have to fill. Have the pages beside the current one ready beforehand, from opening onwards, without loading the whole album at once.

Today `changePage` requests a page's icons only after `nowPage` has moved to it, when `pageLoadFlagList[nowPage]` is false. On opening, the callback asks for page 1 and then calls `changePage(nowPage)`, which returns early because the page has not changed. Every first visit to a later page therefore starts its requests after centring and the swipe sound, so the player probably watches the icons appear one after another.

I want to request the direct neighbours of `nowPage` as soon as the current page's own requests are out. Looping over all of `pageObjectList` at opening would also avoid the wait, but it would give up the lazy loading and request every owned icon at once. Loading only the following page would cover the right arrow, yet a swipe that lands further along could leave the page before it empty, so I check both sides. The new method reuses `pageLoadingAseet` with `false`, as `changePage` does for an ordinary page. Because of the early return, the callback needs its own call after `changePage(nowPage)`; in `changePage` the call goes last, so the current page keeps priority.

Take three pages. At opening, `nowPage` is 0 and only page 1 is requested at present; with the change, index -1 is rejected and index 1 leads to `pageLoadingAseet(2,false)`. Moving to `nowPage` 1 currently starts page 2 at that moment; afterwards, if page 2 has icons, its flag should already be set and the move requests page 3 instead. At `nowPage` 2, index 3 fails the bound, and a single-page album requests nothing extra.

A memory from the present box can now be placed when its page is loaded early, so the comments about waiting and lazy filling need adjusting. I still have to check that the full load sets the page flag and the new-memory flags before its first yield, since that is what prevents duplicate requests. A test should pin down which pages are requested at opening, after one step and at both ends, with each non-empty page loaded in full once.

@@ -1,8 +1,8 @@
 /*
  * Runs the album scene: Start requests album/list from the web API, and the callback turns each
  * owned entry into a MemoryData keyed by serial ID and builds one AlbumPage per 20 list entries.
- * Pages fill lazily: page 1 loads at once, and changePage loads any other page the first time it
- * becomes current. Memories received from the present box during the visit are merged by
+ * Pages fill lazily: page 1 loads at once, and any other page loads the first time it or a page
+ * beside it becomes current. Memories received from the present box during the visit are merged by
  * memoryPageUpdate and drawn through newLoadMemoryDataList and its flags. albumState, with
  * preAlbumState as one step of history, decides what the back key does and which header title is
  * shown.
@@ -214,6 +214,8 @@
 		// nowPage is still 0, so changePage takes the first-page branch, hides btnRight (and
 		// btnLeft if there is only one page) and returns before centring or sound.
 		changePage(nowPage);
+		// changePage returned early, so the page beside the first one is requested here.
+		preloadNeighborPages();
 	}
 
 	/// <summary>
@@ -276,7 +278,7 @@
 	{
 		// Places only present-box memories on this page whose flag is still false, then sets the
 		// flag, so each is drawn once; memories on other pages wait until that page becomes
-		// current.
+		// current or is loaded in full as a neighbour.
 		AlbumPage page = pageObjectList[_index-1];
 		foreach(MemoryData memoryData in newLoadMemoryDataList)
 		{
@@ -368,6 +370,21 @@
 			pageLoadingAseet(nowPage+1,false);
 		}
 		StartCoroutine(newGetMemoryAseetLoad(nowPage+1));
+		preloadNeighborPages();
+	}
+
+	/// <summary>
+	/// Requests the icons of the pages directly before and after nowPage that are not loaded yet.
+	/// </summary>
+	private void preloadNeighborPages()
+	{
+		for(int i = nowPage-1; i <= nowPage+1; i += 2)
+		{
+			if(i >= 0 && i < pageObjectList.Count && !pageLoadFlagList[i])
+			{
+				pageLoadingAseet(i+1,false);
+			}
+		}
 	}
 	
 	/// <summary>
